ResizeImage in ImageUtility packs everything into one long method. It decides whether to rotate, rotates, re-reads the width, height and ratio it already worked out, computes the fitted size, and then picks between two almost identical rectangle constructions to centre the result. The geometry is hard to follow and cannot be checked apart from the drawing and saving. I want the rotation decision and the fit-and-centre calculation each stated once and kept apart from the bitmap work. Output images, canvas size, colours, encoder settings and the public signature must stay exactly as they are.

Today ResizeImage reads srcWidth, srcHeight and srcRatio from the loaded image and computes newRatio for the target box. It decides on rotation with an XOR of the two "wider than tall" tests, guarded by newWidth != newHeight. After a rotation it reads srcWidth, srcHeight and srcRatio again. It then shrinks either newHeight or newWidth with integer division. Later it builds destRect by testing whether newSize.Width == newWidth. Each side of that conditional constructs a Rectangle, one centring vertically and one centring horizontally. Because all of this lives in locals of one method, the same three variables are assigned twice, and the reader has to track which copy is current when DrawImage finally uses them.

I want to split the geometry out into two small private helpers and leave ResizeImage to load, rotate, draw and save. One helper decides whether the source needs a quarter turn for the box. The other takes the source size and the box and returns the centred destination rectangle. Both work on Size values, and Image.Size already exists, so the main method passes srcImg.Size after any rotation. The re-reading block goes away because the image itself carries the swapped dimensions. DrawImage can take srcImg.Width and srcImg.Height directly.

The centring conditional can become one expression, and the reason comes straight from the fitting step. In the branch where srcRatio > newRatio, the width stays at the box width, so the horizontal offset (box.Width - width) / 2 is zero and the vertical offset is the one that matters. In the other branch the height stays at the box height, so the vertical offset is zero. Computing both offsets every time therefore gives exactly what the two-way conditional gave. One corner needs checking: the else branch may floor the width back to exactly the box width. In that case the old code took the vertical form with offset (H - H) / 2 = 0. The new form gives x = (W - W) / 2 = 0 and y = 0, so the result is the same rectangle.

I keep the double ratios in both helpers rather than rewriting the comparisons as cross-multiplied integers or plain width > height tests. That could be tidier, but the task is to restructure without changing output. Cross-multiplication can in principle disagree with the double comparison where two distinct ratios round to the same double. Keeping the original expressions, srcRatio > 1.0 ^ boxRatio > 1.0 and srcRatio > boxRatio, rules that out. The square-box guard stays as an early false. Without it, a square box would have boxRatio exactly 1, and every landscape source would rotate.

Take a 400x200 source into a 300x300 box. The box is square, so there is no rotation. srcRatio is 2 and boxRatio is 1, so the height becomes 300*200/400 = 150 and the width stays 300. The old code produced Rectangle(0, 75, 300, 150). The new helper computes x = (300 - 300) / 2 = 0 and y = (300 - 150) / 2 = 75, which is the same rectangle.

Now take the same source into a 200x300 box. The box is portrait and the source landscape, so the XOR is true and the image turns to 200x400. srcRatio is then 0.5, which is not above 200/300, so the width becomes 300*200/400 = 150 and the height stays 300. The old code gave Rectangle((200 - 150) / 2, 0, 150, 300) = (25, 0, 150, 300). The new expression gives x = 25 and y = (300 - 300) / 2 = 0, so again the same rectangle. The draw call reads 200 and 400 from the rotated image, which is what the re-read locals held before.

The comments that explained the rotation XOR, the fitting example and the centring example move into the helpers. I adjust their wording so they describe the helpers' parameters rather than the removed locals. The note that rotation only changes the in-memory copy stays beside the RotateFlip call. The canvas, the WhiteSmoke clear, the quality settings, the encoder lookup and the save path are untouched. Existing callers pass a source path, a destination path and a Size, such as a form's client size, so they compile and behave the same. Both helpers are private and add nothing to the public surface.

A test should pin the rectangles and the final pixels for the two examples above. It should also cover a square source into a non-square box. There srcRatio is exactly 1, which counts as not landscape, so it rotates only when the box is landscape. And it should cover a source whose ratio matches the box exactly, where the image should fill the whole canvas with no WhiteSmoke bands.

@@ -28,46 +28,15 @@
         {
             using (Image srcImg = Image.FromFile(sourceFile))
             {
-                int srcWidth = srcImg.Width;
-                int srcHeight = srcImg.Height;
-                // Ratio above 1 means landscape; a ratio of exactly 1 counts as not landscape in
-                // the rotation check below.
-                double srcRatio = (double)srcWidth / srcHeight;
-
-                int newWidth = newSize.Width;
-                int newHeight = newSize.Height;
-                double newRatio = (double)newWidth / newHeight;
-
-                bool needsRotation = false;
-                if (newWidth != newHeight)
-                {
-                    // The XOR is true only when one side is landscape and the other is not, e.g. a
-                    // 400x200 source into a 200x300 box.
-                    needsRotation = (srcRatio > 1.0) ^ (newRatio > 1.0);
-                }
-
-                if (needsRotation)
+                if (NeedsRotation(srcImg.Size, newSize))
                 {
                     // This rotates only the in-memory copy; the source file is left unchanged.
                     srcImg.RotateFlip(RotateFlipType.Rotate90FlipNone);
-
-                    // Width and height swap after rotation, so they and the ratio are read again
-                    // before fitting.
-                    srcWidth = srcImg.Width;
-                    srcHeight = srcImg.Height;
-                    srcRatio = (double)srcWidth / srcHeight;
                 }
 
-                // The side that is relatively wider fills the box and the other side shrinks by
-                // integer division. E.g. 400x200 into 300x300 gives newHeight = 300*200/400 = 150.
-                if (srcRatio > newRatio)
-                {
-                    newHeight = (newWidth * srcHeight) / srcWidth;
-                }
-                else
-                {
-                    newWidth = (newHeight * srcWidth) / srcHeight;
-                }
+                // Width and height swap after rotation, so the fit is taken from the image as it
+                // is now.
+                Rectangle destRect = FitRectangle(srcImg.Size, newSize);
 
                 // The canvas always has the full target size, so unfilled bands stay WhiteSmoke.
                 using (Bitmap newImg = new Bitmap(newSize.Width, newSize.Height))
@@ -79,13 +48,7 @@
                     grap.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     grap.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                    // When the width fills, the image is centered vertically: the example gives
-                    // Rectangle(0, 75, 300, 150).
-                    Rectangle destRect = (newSize.Width == newWidth) ?
-                        new Rectangle(0, (newSize.Height - newHeight) / 2, newWidth, newHeight) :
-                        new Rectangle((newSize.Width - newWidth) / 2, 0, newWidth, newHeight);
-
-                    grap.DrawImage(srcImg, destRect, 0, 0, srcWidth, srcHeight, GraphicsUnit.Pixel);
+                    grap.DrawImage(srcImg, destRect, 0, 0, srcImg.Width, srcImg.Height, GraphicsUnit.Pixel);
                     grap.Dispose();
 
                     // save
@@ -104,6 +67,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the source has to be turned 90 degrees to match the orientation of the box
+        /// </summary>
+        private static bool NeedsRotation(Size source, Size box)
+        {
+            if (box.Width == box.Height)
+            {
+                return false;
+            }
+
+            // Ratio above 1 means landscape; a ratio of exactly 1 counts as not landscape.
+            double srcRatio = (double)source.Width / source.Height;
+            double boxRatio = (double)box.Width / box.Height;
+
+            // The XOR is true only when one side is landscape and the other is not, e.g. a
+            // 400x200 source into a 200x300 box.
+            return (srcRatio > 1.0) ^ (boxRatio > 1.0);
+        }
+
+        /// <summary>
+        /// Fits the source inside the box, keeping its aspect ratio, and centers it there
+        /// </summary>
+        private static Rectangle FitRectangle(Size source, Size box)
+        {
+            double srcRatio = (double)source.Width / source.Height;
+            double boxRatio = (double)box.Width / box.Height;
+
+            // The side that is relatively wider fills the box and the other side shrinks by
+            // integer division. E.g. 400x200 into 300x300 gives height = 300*200/400 = 150.
+            int width = box.Width;
+            int height = box.Height;
+            if (srcRatio > boxRatio)
+            {
+                height = (box.Width * source.Height) / source.Width;
+            }
+            else
+            {
+                width = (box.Height * source.Width) / source.Height;
+            }
+
+            // The filled side gets an offset of 0, so the image is centered along the other side
+            // only: the example gives Rectangle(0, 75, 300, 150).
+            return new Rectangle((box.Width - width) / 2, (box.Height - height) / 2, width, height);
+        }
+
         private static ImageCodecInfo GetEncoderInfo(string mimeType)
         {
             var encoders = ImageCodecInfo.GetImageEncoders();
